When the player dies, presses R to restart, or finishes a level while aiming a power swap, the swap mode stays open. The radius marker and crosshair stay on screen during the death or finish animation, and the transfer loop sound keeps playing. A left click can still trade powers, and a right click can open a new swap. The aiming overlay should close as soon as one of these endings starts, and it should stay closed until the scene reloads. That way a dying or finishing player cannot aim, and no swap UI hangs over the end animations.

Right now only EndSwap closes swap mode, and EndSwap runs only from the two mouse paths in UpdateSwapping: a successful left-click transfer or a right-click cancel. Update calls UpdateSwapping every frame, ahead of the enabled check, so swap input keeps working whatever else happens to the player. While swapping is true, UpdateSwapping turns radiusDisplay and crosshair on every frame. It moves the crosshair onto the nearest valid transferrable and restarts the TransferLoop clip whenever the audio source goes quiet. While swapping is false, the else branch hides both objects and opens a swap on right click.

None of the three ending paths touches this. In EvaluateDamage, the health <= 0 branch plays PlayerDeath and interrupts into "protagonist_death". The R debug key interrupts into the same state and sets invincible. FinishLevel interrupts into "protagonist_finish". Take a player who is aiming with health 1 and takes a hit of 1. Health becomes 0 and the death state starts, but swapping stays true. On the same frame and every later one, UpdateSwapping shows the radius marker, tracks the cursor with the crosshair and keeps the loop sound going. A left click on a target in range still swaps powers and plays the Transfer clip. If the player was not aiming, a right click during the animation still calls BeginSwap and opens the overlay.

I want one path that all three endings share. It closes the swap if one is open and records that no further swap may begin. I will keep this as a private bool next to swapping, reset in Awake with the other flags, and a private method that sets it. If swapping is true, the method clears the animator's swapping flag, clears swapping and stops the audio source. In all cases it switches radiusDisplay and crosshair off straight away. That way they vanish on the frame the ending begins, not on the next UpdateSwapping pass. The else branch in UpdateSwapping then checks the flag before a right click may call BeginSwap.

The obvious shortcut is to call EndSwap from these places, but that is wrong for a dying player. EndSwap calls enable(), and because it has just cleared swapping, enable() succeeds. Movement was switched off when the swap began, so ending the swap this way would hand movement back in the middle of the death animation. My method leaves enabled alone, so a player who was aiming stays frozen. A player who was not aiming keeps whatever state the animator gives it, which is probably disabled once the death or finish state begins. Another option is to test health inside UpdateSwapping. That misses the R key, which never touches health, and FinishLevel, which has nothing to do with health.

Nothing ever clears the lock, and I think that is right. Die reloads the current level, AdvanceLevel loads the next one, and the restart key probably ends in Die once the death state finishes. Each of these builds a fresh Protagonist whose Awake sets the flag back to false. The hurt branch of EvaluateDamage does not take the lock. A non-lethal hit keeps the swap open as it does today, because the player survives and may still want to aim.

Order within a frame works out. EvaluateDamage runs before UpdateSwapping, so a lethal hit on a frame where the player is aiming clears swapping first. UpdateSwapping then takes the else branch, hides the overlay again and ignores the right click. A left click on that frame can no longer transfer, because the swapping branch does not run. For the R key, the lock is taken before the interrupt, in the same block that already sets invincible.

Audio needs care. My method stops the audio source only when a swap was open. In that case the source is playing TransferStart or TransferLoop, and UpdateMovement has not run since BeginSwap disabled movement, so no footsteps can be playing. If no swap was open, whatever the source is playing is left as it is. The death clip goes through AudioPlayer.Play, not this audio source, so stopping the loop does not cut off the death sound.

Callers are not affected. The example program reads radiusDisplay.activeInHierarchy and crosshair.activeInHierarchy and reports them. After a lethal hit while aiming, it will now see "off" and an inactive crosshair, which is the visible difference this change is meant to make. Public members keep their names and signatures. BeginSwap, EndSwap, enable and disable behave as before when called directly.

Some comments must change so they stay true. The right-click comment in UpdateSwapping says the else branch starts a swap, and that now depends on the lock. The comment on the R key must say it also closes the overlay. The class header no longer fully holds: enable() still cannot restore movement while swapping is true, but the new path also clears swapping, without calling it.

A test should begin a swap, apply lethal damage through accumulatedDamage, and check that radiusDisplay and crosshair are inactive on the following frames. It should also check that a left click on a transferrable in range leaves power unchanged, and that a right click does not reopen the overlay. The same checks should follow FinishLevel and the R key. A non-lethal hit while aiming should still leave the overlay on.

@@ -45,6 +45,11 @@
         private bool enabled;
         private bool invincible;
         private bool swapping;
+        /// <summary>
+        /// Set once the player is dying, restarting or finishing the level; the swap overlay is
+        /// closed and right click no longer opens it until the scene reloads.
+        /// </summary>
+        private bool swapLocked;
 
         public void disable() {
             enabled = false;
@@ -67,6 +72,7 @@
             enabled = true;
             invincible = false;
             swapping = false;
+            swapLocked = false;
 
             // Scales the radius marker uniformly by transferRadius / 0.875; a radius of 3.5 gives
             // scale 4.
@@ -151,6 +157,9 @@
                     // A hit of 3 at health 2 leaves -1 and plays the death state; health can go
                     // below zero.
                     if (health <= 0) {
+                        // A dying player cannot aim, so the swap overlay is closed for good.
+                        LockSwap();
+
                         AudioPlayer.Play(AudioPlayer.Clip.PlayerDeath);
 
                         protagonistAnimator.Interrupt("protagonist_death");
@@ -287,8 +296,8 @@
                     audioSource.Play();
                 }
 
-                // Right click toggles: it cancels here, and the else branch starts a swap, never
-                // both in one frame.
+                // Right click toggles: it cancels here, and the else branch starts a swap unless
+                // swapping has been locked, never both in one frame.
                 if (Input.GetMouseButtonDown(1)) { // right click
                     EndSwap();
                 }
@@ -297,7 +306,8 @@
                 radiusDisplay.SetActive(false);
                 crosshair.SetActive(false);
 
-                if (Input.GetMouseButtonDown(1)) { // right click
+                // Once locked by death, restart or the level finish, the overlay stays closed.
+                if (!swapLocked && Input.GetMouseButtonDown(1)) { // right click
                     BeginSwap();
                 }
             }
@@ -305,8 +315,9 @@
 
         public void Update() {
             if (Input.GetKeyDown(KeyCode.R)) { // restart
-                // Plays the death state without touching health, and sets invincible so no damage
-                // is applied meanwhile.
+                // Plays the death state without touching health, sets invincible so no damage is
+                // applied meanwhile, and closes the swap overlay as a real death does.
+                LockSwap();
                 protagonistAnimator.Interrupt("protagonist_death");
                 invincible = true;
             }
@@ -337,7 +348,26 @@
             UpdateMovement();
         }
 
+        /// <summary>
+        /// Closes the swap overlay for the rest of the scene: an open swap is ended, its sound is
+        /// stopped, and the radius marker and crosshair are hidden at once. Unlike EndSwap this
+        /// does not call enable(), so a player frozen by the swap stays frozen.
+        /// </summary>
+        private void LockSwap() {
+            swapLocked = true;
+
+            if (swapping) {
+                protagonistAnimator.SetSwapping(false);
+                swapping = false;
+                audioSource.Stop();
+            }
+
+            radiusDisplay.SetActive(false);
+            crosshair.SetActive(false);
+        }
+
         public void FinishLevel() {
+            LockSwap();
             protagonistAnimator.Interrupt("protagonist_finish");
         }
 
